The rule for finding the next upcoming match is written out four times: once for each flat list overload and once for each nested list overload. Every copy carries its own comparison with the current time and its own fallback to the last match, so a change to the rule has to be made four times and can easily drift apart between the List and IList versions. Please state the rule once and have all four public methods rely on it. Signatures and results must stay exactly as they are, including for empty lists and when every match is in the past.

There are two questions being answered here, the next match in a flat list and the next match in a list of lists, and each is answered by two public overloads. The IList and List versions of GetNextMatchIndex have the same loop, differing only in whitespace. The two versions of GetNextMatchIndexPath are equally alike. The expression that compares MatchDateTime().Ticks with DateTime.Now.Ticks therefore stands in four places, and nothing but discipline keeps those places in agreement.

The duplication is also awkward inside each copy, because one condition does two jobs. In the flat loop, the test is "this match is in the future, or this is the last index". In the nested loop, it is "this match is in the future, or this is the last match of the last inner list". The second half is really a fallback for when nothing was found, yet it reads as part of the search, and a reader has to work out why the final element is always accepted.

I want to separate those two jobs. A private FindUpcomingIndex walks one flat list and returns the index of the first match after now, or -1 if there is none. It knows nothing about fallbacks. The public methods, or the shared nested search, then decide what -1 means. That leaves a single line in which a match is compared with the clock, and it is the line a maintainer would look for when the definition of "upcoming" needs to change.

The flat IList overload then becomes a call plus its fallback: a found index is returned as it is, otherwise the last index, otherwise 0 for an empty list. The old loop reaches the same values by another road. An empty list never enters it and gets the final return 0, while a non-empty list always returns from inside it, at the latest on the last index. The new conditional has to spell out the empty case, since Count - 1 would be -1 there.

For the flat List overload, a cast to IList<NTeamMatchDTO> is enough. List<T> implements IList<T>, so no copying takes place and the indices mean the same thing. The cast matters, though: without it, the call would bind to the List overload again and recurse without end. I keep the overload instead of deleting it, because already compiled code may bind to that exact signature, and removing a public method is a larger step than tidying its body.

The nested pair cannot be handled with the same cast. A List<List<NTeamMatchDTO>> is an IList<List<NTeamMatchDTO>>, but not an IList<IList<NTeamMatchDTO>>, because IList<T> is invariant; the comment above the List version already says so. That invariance is a good reason for two public signatures, but no reason for two bodies. Converting the outer list by building a new one of IList elements would compile too, but it would allocate on every call purely to satisfy the type system.

A generic private method solves this more directly. FindNextMatchIndexPath<TPool> takes an IList<TPool> where TPool is constrained to IList<NTeamMatchDTO>. For the interface overload, TPool is inferred as IList<NTeamMatchDTO>; for the concrete one, as List<NTeamMatchDTO>. Both satisfy the constraint, so each public method simply passes its argument on. I considered making the public method itself generic and dropping the two overloads, but that would change the visible surface for no gain to callers.

Inside the nested search, the outer loop asks FindUpcomingIndex about each inner list in turn and returns as soon as it gets a non-negative answer. That removes the foundMatch flag and the second break, which exist only because a single break cannot leave two loops. The argument order of IndexPath has to be watched: the inner index comes first and the outer index second, and I keep that in both the found case and the fallback.

The nested fallback has a corner that is easy to lose. Today the last match of the last inner list is accepted only when the loops actually reach it, so an empty last inner list leaves the result at IndexPath(0, 0), even if earlier inner lists hold past matches. It would be tempting to step back to the last non-empty list, but that is a different result, and this work is not meant to change results. The new code checks that the outer list is non-empty and that its last inner list has a match, and otherwise returns IndexPath(0, 0).

Take a flat list of three matches where only the last two are in the future. The present loop rejects index 0, since it is neither after now nor the last index, and returns 1. Under the new lines, FindUpcomingIndex returns 1 and the public method passes it through. With all three in the past, the present loop accepts index 2 only through its Count-1 clause; the new helper returns -1 and the fallback gives 3 - 1, which is again 2.

For a nested example, take one past match in the first inner list and two past matches in the second. The present loops find nothing in the first list, reach i = 1 and j = 1, and produce IndexPath(1, 1) through the last-element clause. The new search gets -1 for both lists, sees that the last one has two matches, and builds IndexPath(1, 1). If the second inner list is empty instead, both versions give IndexPath(0, 0).

The clock is read for each match today, and I leave it that way, inside the helper. Reading it once before the loop would be slightly neater, but a match starting during the scan could then be judged differently, and strictness about unchanged behaviour is worth more here than a saved property read. The comparison also stays strictly greater, so a match starting at exactly the current tick still does not count as upcoming. Matches are still visited in list order, and the scan still stops at the first hit.

One comment becomes untrue and has to follow. The summary on the nested List overload says that it repeats the same logic, which is precisely what stops being the case, so I reword that sentence to say that it shares the search. The sentence about invariance stays, because it still explains why the overload exists. The summary on the flat List overload promises the same result as the IList version, and that promise is now kept by construction.

Tests should pin the results through the public methods and not through the private helpers. I would run each case against both the List and the IList overload: an empty list, all matches past, the first future match in the middle, and, for nested lists, a hit in a later inner list, an empty inner list before a hit, and an empty last inner list with only past matches before it. Dates well away from now, such as a year either side, keep the clock from making those cases unstable.

@@ -99,6 +99,22 @@
 
 
 		/// <summary>
+		/// Returns the index of the first match in list order whose date-time is after now, or -1
+		/// when the list holds no such match. All next-match searches use this comparison; what to
+		/// return when nothing is found is left to the caller.
+		/// </summary>
+		private static int FindUpcomingIndex(IList<NTeamMatchDTO> matches)
+		{
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (matches[i].MatchDateTime().Ticks > DateTime.Now.Ticks)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the index of the first match whose date-time is after now, or the last index
 		/// when every match is in the past; an empty list gives 0. Example: with three matches
 		/// where only the last two are in the future, the result is 1; with all three in the past,
@@ -106,13 +122,11 @@
 		/// </summary>
 		public static int GetNextMatchIndex(this IList<NTeamMatchDTO> matches)
 	    {
-		    for (int i = 0; i < matches.Count; i++)
-		    {
-			    if(matches[i].MatchDateTime().Ticks > DateTime.Now.Ticks || i == matches.Count-1)
-				    return i;
-		    }
+		    int index = FindUpcomingIndex(matches);
+		    if (index >= 0)
+			    return index;
 
-		    return 0;
+		    return matches.Count > 0 ? matches.Count - 1 : 0;
 	    }
 
 	    /// <summary>
@@ -123,26 +137,7 @@
 	    /// </summary>
 	    public static IndexPath GetNextMatchIndexPath(this IList<IList<NTeamMatchDTO>> matches)
 	    {
-		    IndexPath res = new IndexPath(0, 0);
-		    for (int i = 0; i < matches.Count; i++)
-		    {
-			    var poolMatches = matches[i];
-				bool foundMatch = false;
-			    for (int j = 0; j < poolMatches.Count; j++)
-			    {
-				    if (poolMatches[j].MatchDateTime().Ticks > DateTime.Now.Ticks || (i == matches.Count - 1 && j == poolMatches.Count-1))
-				    {
-					    res = new IndexPath(j, i);
-					    foundMatch = true;
-					    break;
-				    }
-			    }
-				
-				if(foundMatch)
-					break;
-		    }
-
-		    return res;
+		    return FindNextMatchIndexPath(matches);
 	    }
 
 		/// <summary>
@@ -151,42 +146,41 @@
 		/// </summary>
 		public static int GetNextMatchIndex(this List<NTeamMatchDTO> matches)
 		{
-			for (int i = 0; i < matches.Count; i++)
-			{
-				if (matches[i].MatchDateTime().Ticks > DateTime.Now.Ticks || i == matches.Count - 1)
-					return i;
-			}
-
-			return 0;
+			// Without the cast the call would bind to this overload again.
+			return GetNextMatchIndex((IList<NTeamMatchDTO>)matches);
 		}
 
 		/// <summary>
 		/// A List&lt;List&lt;NTeamMatchDTO&gt;&gt; cannot be passed to the
 		/// IList&lt;IList&lt;NTeamMatchDTO&gt;&gt; overload because IList&lt;T&gt; is invariant.
-		/// This overload repeats the same logic for nested List arguments.
+		/// This overload accepts nested List arguments and shares the search with the IList
+		/// version.
 		/// </summary>
 		public static IndexPath GetNextMatchIndexPath(this List<List<NTeamMatchDTO>> matches)
 		{
-			IndexPath res = new IndexPath(0, 0);
+			return FindNextMatchIndexPath(matches);
+		}
+
+		/// <summary>
+		/// The search behind both GetNextMatchIndexPath overloads. TPool is the type of the inner
+		/// lists, which lets nested List and nested IList arguments share one body.
+		/// </summary>
+		private static IndexPath FindNextMatchIndexPath<TPool>(IList<TPool> matches)
+			where TPool : IList<NTeamMatchDTO>
+		{
 			for (int i = 0; i < matches.Count; i++)
 			{
-				var poolMatches = matches[i];
-				bool foundMatch = false;
-				for (int j = 0; j < poolMatches.Count; j++)
-				{
-					if (poolMatches[j].MatchDateTime().Ticks > DateTime.Now.Ticks || (i == matches.Count - 1 && j == poolMatches.Count - 1))
-					{
-						res = new IndexPath(j, i);
-						foundMatch = true;
-						break;
-					}
-				}
-
-				if (foundMatch)
-					break;
+				int j = FindUpcomingIndex(matches[i]);
+				if (j >= 0)
+					return new IndexPath(j, i);
 			}
 
-			return res;
+			// No match is in the future: fall back to the last match of the last inner list.
+			int last = matches.Count - 1;
+			if (last >= 0 && matches[last].Count > 0)
+				return new IndexPath(matches[last].Count - 1, last);
+
+			return new IndexPath(0, 0);
 		}
 	}
 }
